Snippet and project ids are handed to the data layer exactly as they arrive. An id carrying a leading space, tab, line break or full-width blank is therefore a different id from the clean one. A snippet can be saved under a project where nobody finds it again, an update or delete can miss its row, and the check for remaining snippets can answer zero for a project that still has some. Whitespace around an id should make no difference in any snippet operation. Snippet names, code text and positions must still be passed on exactly as given.

Every operation in this class takes an id as a string and forwards it untouched. The content version of Up passes Id straight into DevClassDAO.Up, Ins passes ProjectId straight into DevClassDAO.Ins, and the list, single read, reorder, count and delete calls do the same. Nothing on that path treats "12" and " 12" as the same id, so whether they meet the same row is left entirely to how the database compares strings.

That is a poor thing to rely on. Many databases ignore trailing spaces when comparing, so "12 " probably works in a good share of cases already. Leading spaces, tabs, line breaks and the full-width blank that a Chinese input method produces are generally not forgiven. An id that comes from a text box, a query string or a pasted cell can easily carry one of those, and the result is a silent miss and not a clear failure.

Ins is where the damage lasts. It writes ProjectId into the new snippet, and SelectList and Rows later look for snippets by that same value. If the insert gets " 12" and the list is asked for "12", the snippet exists but probably belongs to a project nobody will ever ask for. Cleaning only the reading side would not help, because the stored value would still be the padded one. Reads and writes have to agree on one form.

Rows is the other case I care about. Its comment says that a nonzero result means the project still holds snippets, so a caller can reasonably take zero to mean that the project is empty. Suppose project "12" holds three snippets and the method is called with " 12". Today PublicClassDAO.Rows receives "dev_class", "projectid" and " 12", and under an exact comparison it counts 0. With the id cleaned first it receives "12" and counts 3, which is the answer the caller needs.

The operations on a single snippet follow the same pattern. DelId with an Id of "57" preceded by a tab hands the tab on today, so the delete probably matches no row and the snippet stays. After the change DevClassDAO.DelId receives "57". The same holds for Select and for both forms of Up, where a missed match means that an edit or a new position never lands on the snippet it was meant for.

I want one private helper, CleanId, that all seven methods go through. Writing Trim at each call would be shorter, but the rule only works if every method applies the same one, and a single place makes that easy to see and hard to break. Leaving the job to callers is worse, since one page that forgets would bring back the mismatch. Changing the data layer would also be possible, but PublicClassDAO.Rows takes its table and column as arguments, so it probably serves other tables whose values should not be altered.

Only ids are cleaned. ClassName, ClassFunction, ClassInput, ClassOutputType and ClassOutput continue to be forwarded as they come, because they hold snippet text, where indentation and final line breaks can be deliberate. The Err argument is not an id either and stays as it is. Xuhao is a number and has nothing to clean. I would rather keep the rule narrow than have this class quietly reformat someone's code.

Inside the id nothing changes. CleanId removes whitespace at the two ends only, so "A 7" keeps its inner space and letter case is untouched. Trim without arguments covers every character that .NET counts as whitespace, including the full-width blank, which is why I prefer it to trimming a hand-written set of characters. Invisible characters that .NET does not count as whitespace, such as a zero-width space, still get through, and I see no reason to widen the rule for them here.

A null id needs care, because calling Trim on it would throw in this class, where today the value simply travels on to the data layer. CleanId returns null for null, so whatever the data layer does with a missing id stays its own decision. An id made up only of blanks becomes an empty string. It probably matches no real project or snippet in either form, so I do not add a rejection or a new exception for it.

There is one consequence for data already saved. If Ins has ever stored a project id with a leading blank, asking for that same padded value finds those rows today, and afterwards the request goes out without the blank and may no longer match. Such rows are already out of reach for anyone who uses the clean id, so they are broken now, but it is worth checking dev_class for padded projectid values and correcting them when this goes out. I do not want a fallback that searches both forms, since it would keep two spellings of one project alive.

The signatures, the return types and the order of the arguments all stay, so callers need no change. A caller that already passes clean ids has the same values reach the data layer as before. The class summary does need rewording, though, because it says that every call goes straight to the data layer, and that is no longer quite true for ids. The empty parameter descriptions on the shorter methods are a good spot to state the rule as well.

A test probably needs a development database behind the data layer. It should insert a snippet with a project id of " 12", then confirm that SelectList and Rows find it through both "12" and " 12". It should update, reorder, read and delete a snippet through an id with a tab in front and a line break behind, and check that the right row is affected each time. Last, it should store code text that begins with spaces and ends with a line break, and confirm that this class forwards it without trimming.

@@ -3,8 +3,9 @@
 namespace DEV.BLL
 {
     /// <summary>
-    /// Snippet operations on the dev_class table. Every call goes straight to the data layer, with
-    /// no checks made here.
+    /// Snippet operations on the dev_class table. Snippet and project ids are stripped of the
+    /// whitespace around them, so that reads and writes agree on one form of an id. Everything
+    /// else goes straight to the data layer as given, with no checks made here.
     /// </summary>
     public class DEVClass
     {
@@ -34,7 +35,9 @@
         {
             // Overwrites all content fields of the snippet with this Id. The sort position is set
             // separately through Up(int, string).
-            return DevClassDAO.Up(Id, ClassName, ClassFunction, ClassInput, ClassOutputType, ClassOutput, Err);
+            // Only the Id is cleaned. Blanks and line breaks in the content fields can be deliberate,
+            // so those are stored as given.
+            return DevClassDAO.Up(CleanId(Id), ClassName, ClassFunction, ClassInput, ClassOutputType, ClassOutput, Err);
 
         }
         /// <summary>
@@ -62,56 +65,77 @@
         {
             // The caller supplies Xuhao as the snippet's position within the project. Nothing here
             // picks the next free number.
-            return DevClassDAO.Ins(ProjectId, Xuhao, ClassName, ClassFunction, ClassInput, ClassOutputType, ClassOutput, Err);
+            // ProjectId is saved with the snippet, and SelectList and Rows search by it later. It has
+            // to be stored in the same clean form that they ask for, or the snippet is never found.
+            // The content fields are stored as given.
+            return DevClassDAO.Ins(CleanId(ProjectId), Xuhao, ClassName, ClassFunction, ClassInput, ClassOutputType, ClassOutput, Err);
         }
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="ProjectId"></param>
+        /// <param name="ProjectId">Project id; whitespace around it is ignored.</param>
         /// <returns></returns>
         public GARTATRO.Model.DataSetInfo SelectList(string ProjectId)
         {
-            return DevClassDAO.SelectList(ProjectId);
+            // Same form of the id as Ins stores.
+            return DevClassDAO.SelectList(CleanId(ProjectId));
         }
         /// <summary>
         /// 获取代码
         /// </summary>
-        /// <param name="Id"></param>
+        /// <param name="Id">Snippet id; whitespace around it is ignored.</param>
         /// <returns></returns>
         public GARTATRO.Model.DataSetInfo Select(string Id)
         {
-            return DevClassDAO.Select(Id);
+            return DevClassDAO.Select(CleanId(Id));
         }
         /// <summary>
         /// 呼唤定序
         /// </summary>
-        /// <param name="Xuhao"></param>
-        /// <param name="Id"></param>
+        /// <param name="Xuhao">New sort position, passed on as given.</param>
+        /// <param name="Id">Snippet id; whitespace around it is ignored.</param>
         /// <returns></returns>
         public GARTATRO.Model.TransitInfo Up(int Xuhao, string Id)
         {
             // Changes only the sort position of one snippet and leaves its content as it is.
-            return DevClassDAO.Up(Xuhao, Id);
+            return DevClassDAO.Up(Xuhao, CleanId(Id));
         }
         /// <summary>
         /// 查询是否存在记录
         /// </summary>
-        /// <param name="ProjectId"></param>
+        /// <param name="ProjectId">Project id; whitespace around it is ignored.</param>
         /// <returns></returns>
         public int Rows(string ProjectId)
         {
             // Counts dev_class rows whose projectid matches, so a nonzero result means the project
-            // still holds snippets.
-            return PublicClassDAO.Rows("dev_class", "projectid", ProjectId);
+            // still holds snippets. The id is cleaned first, because a stray blank would otherwise
+            // make a project with snippets look empty.
+            return PublicClassDAO.Rows("dev_class", "projectid", CleanId(ProjectId));
         }
         /// <summary>
         /// 删除代码
         /// </summary>
-        /// <param name="Id"></param>
+        /// <param name="Id">Snippet id; whitespace around it is ignored.</param>
         /// <returns></returns>
         public GARTATRO.Model.TransitInfo DelId(string Id)
         {
-            return DevClassDAO.DelId(Id);
+            return DevClassDAO.DelId(CleanId(Id));
+        }
+        /// <summary>
+        /// Brings a snippet or project id into the one form used for both storing and searching.
+        /// </summary>
+        /// <param name="Id">Id as the caller supplied it</param>
+        /// <returns>The id without surrounding whitespace, or null when it is null</returns>
+        private static string CleanId(string Id)
+        {
+            // A missing id is left for the data layer to deal with.
+            if (Id == null)
+            {
+                return null;
+            }
+            // Trim also takes off tabs, line breaks and full-width blanks. Characters inside the id
+            // and its letter case stay as they are.
+            return Id.Trim();
         }
     }
 }
